Validation of type 10 halftones lets bad values through. Xsquare and Ysquare are checked only for presence, so a side of zero or a negative side passes without a report, although neither can describe a square. An unrecognised transfer function name is reported when it is written directly in the dictionary, but can be missed when the entry is a reference to that name. Validation should report both as incorrect entry values, so a broken halftone is found before it is used. Missing entries, Identity and function values should be treated as now, and setting properties should not start to fail.

Validation of this element is meant to tell someone whether the halftone dictionary is usable, and for the entries specific to type 10 it falls short in two places. For Xsquare and Ysquare the only test is whether the getter returns null. For TransferFunction the name is examined only if element.Atom is itself a NameAtom. Both tests are true as far as they go, and both leave wrong values unmentioned.

The two squares come first. Take a dictionary with Xsquare 0 and Ysquare -4. Under the present lines xsquare is 0, which is not null, so nothing is reported; ysquare is -4, also not null, so again nothing. Yet these numbers are lengths of sides in device pixels, and a side of zero or minus four describes no square at all. What I want is an incorrect value report of "0" under Xsquare and of "-4" under Ysquare, each in the scope that validation.Start has just opened.

The boundary is below 1. Since the getters return int?, the smallest acceptable side is 1, and 1 itself has to pass. I did consider allowing zero on one side, on the reasoning that the other square could still fill the cell. I decide against it: both entries are required, and each is described as the side of a square, so a zero is far more likely a mistake than a deliberate degenerate case. I do not add an upper limit, because nothing here suggests one, and inventing a number would produce false reports on unusual but valid screens.

The transfer function problem is subtler. The getter fetches the atom from the dictionary and resolves it to decide whether it is dealing with a name, and its own comment says the unresolved atom is kept for the wrapper. Validation then asks whether element.Atom is a NameAtom. If the entry is a reference to a name, the wrapper's atom is the reference and not the name, so the condition is false and the whole switch is skipped. The getter recognises the name, and validation does not.

Concretely, suppose TransferFunction is written directly as the name Foo. Today element.Atom is a NameAtom, the text is Foo, the default branch runs and Foo is reported. Suppose instead the entry refers to an indirect object that holds the name Foo. Today the atom is a reference, the test fails, and Foo goes unreported by this check. Afterwards both forms resolve to the same NameAtom and both report Foo. The name Identity passes in either form.

This does rest on the Element class handing back the atom it was constructed with. The comment in the getter points that way, but the class might resolve it on its own, and that still has to be checked. If it does, resolving once more should be harmless: the getter already passes whatever the dictionary holds, direct names included, through Host.Resolve, so that call has to cope with atoms that are not references.

One alternative is to make the getter wrap the resolved atom instead, so that the existing test in validation would simply work. I do not want that. The getter keeps the original atom on purpose, and swapping it would change what every reader of EntryTransferFunction receives; someone copying or writing the element back could probably lose the indirection. The defect lies in how validation reads the wrapper, so that is where it should be put right.

For the name I use a small private helper, ResolveName, which returns the text of the name or null if the element is null or resolves to something else. The switch already has a null case that does nothing, so an absent entry and a function value both fall into it without a separate condition. The call to element.Validate that follows stays as it is, so function values still get their own validation and a name is still validated as a plain element afterwards.

For the sides I use a second helper, ValidateSquare, because the rule is identical for both entries and two copies could drift apart. It reports a missing entry when the value is null, and otherwise an incorrect value when the side is below 1. The two outcomes exclude each other, so one entry never yields both reports. It relies on the caller having started the scope for the right entry, which Validate does immediately before reading each value.

Another option would be to reject bad sides in the EntryXsquare and EntryYsquare setters. That would throw in code that assigns values today without trouble, and it would do nothing for dictionaries that arrive from an existing document, which is where validation matters most. I leave the setters alone and say in their documentation that the range is a matter for validation. The class summary gets the same rule, and the summary of EntryTransferFunction needs correcting too, since telling callers merely to test the Atom type leads them into the very trap validation falls into.

The visible consequence is that some documents that validate cleanly now will gain reports. That is the purpose, but anyone who treats any report as a failure will notice it. The reports use the same incorrect value call already used for a bad transfer function name, so no new kind of message appears.

Tests should pin the boundary on each side separately: null gives only the missing report, -4 and 0 each give one incorrect value report, and 1 gives none. Checking the two entries independently guards against a report landing under the wrong one. For the transfer function I would cover Identity and Foo, each written directly and through a reference, plus an absent entry and a real function, expecting the name report only for the two Foo cases. Assigning 0 through a setter without an exception is worth a case as well, so that the range rule stays in validation.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Typed view of a halftone dictionary whose HalftoneType is 10, with Xsquare and Ysquare as
-    /// required integer entries.
+    /// required integer entries. Each of the two is the side of a square in device pixels, so
+    /// validation accepts only positive values for them.
     /// </summary>
     public class Type10HalftoneElement : HalftoneElement
     {
@@ -99,6 +100,35 @@
             }
             // Unknown entries fall through and return None.
             return retval;
+        }
+        #endregion
+
+        #region ValidateSquare
+        /// <summary>
+        /// Checks the side of one of the two squares and reports against the entry that the
+        /// validation has most recently started.
+        /// </summary>
+        /// <param name="validation">The validation to report to.</param>
+        /// <param name="side">The side in device pixels, or null if the entry is absent.</param>
+        private static void ValidateSquare(Validation validation, int? side)
+        {
+            if (side == null) validation.ReportMissingRequiredEntry();
+            else if (side < 1) validation.ReportIncorrectEntryValue(side.ToString());
+        }
+        #endregion
+
+        #region ResolveName
+        /// <summary>
+        /// Reads the name held by an element, whether its atom is the name itself or a reference
+        /// to it.
+        /// </summary>
+        /// <param name="element">The element to read, which may be null.</param>
+        /// <returns>The text of the name, or null if the element does not hold a name.</returns>
+        private string ResolveName(Element element)
+        {
+            if (element == null) return null;
+            var name = Host.Resolve(element.Atom) as NameAtom;
+            return name != null ? name.Text : null;
         }
         #endregion
 
@@ -159,33 +189,32 @@
                 validation.Start("Xsquare");
 
                 var xsquare = this.EntryXsquare;
-                // Only presence is checked; the numeric value of Xsquare or Ysquare is not range
-                // checked.
-                if (xsquare == null) validation.ReportMissingRequiredEntry();
+                // An absent side is reported as missing; a present one is reported as incorrect
+                // when it is below 1, since a square needs a positive side.
+                ValidateSquare(validation, xsquare);
                 validation.Start("Ysquare");
 
                 var ysquare = this.EntryYsquare;
-                if (ysquare == null) validation.ReportMissingRequiredEntry();
+                ValidateSquare(validation, ysquare);
                 validation.Start("TransferFunction");
 
                 var element = this.EntryTransferFunction;
-                // A name value is checked against the allowed names; a function value is only
-                // validated by the call below.
-                if (element != null && element.Atom is NameAtom)
+                // A name value is checked against the allowed names, also when the entry is a
+                // reference to the name.
+                var transferFunctionName = ResolveName(element);
+                switch (transferFunctionName)
                 {
-                    var transferFunctionName = ((NameAtom)element.Atom).Text;
-                    switch (transferFunctionName)
-                    {
-                        case "Identity":
-                            break;
-
-                        case null:
-                            break;
-
-                        default:
-                            validation.ReportIncorrectEntryValue(transferFunctionName);
-                            break;
-                    }
+                    case "Identity":
+                        break;
+
+                    // An absent entry and a function value both arrive here; a function is only
+                    // validated by the call below.
+                    case null:
+                        break;
+
+                    default:
+                        validation.ReportIncorrectEntryValue(transferFunctionName);
+                        break;
                 }
                 // Runs for both name and function values, so a name value is validated as a plain
                 // Element after its text check.
@@ -227,6 +256,10 @@
         #endregion
 
         #region Xsquare
+        /// <summary>
+        /// The side of the X square in device pixels. The setter applies no range check; a value
+        /// below 1 is reported by Validate.
+        /// </summary>
         /// <remarks>
         /// <para>
         /// This is a required entry.
@@ -241,6 +274,10 @@
         #endregion
 
         #region Ysquare
+        /// <summary>
+        /// The side of the Y square in device pixels. The setter applies no range check; a value
+        /// below 1 is reported by Validate.
+        /// </summary>
         /// <remarks>
         /// <para>
         /// This is a required entry.
@@ -268,7 +305,8 @@
 
         /// <summary>
         /// A name value is wrapped as a plain Element and any other value is read as a
-        /// FunctionElement, so callers must test the Atom type.
+        /// FunctionElement, so callers must test the Atom type. The Atom of a name value may be a
+        /// reference to the name, so it has to be resolved before the test.
         /// </summary>
         public Element EntryTransferFunction
         {
@@ -280,7 +318,8 @@
                 {
                     var atom = DictAtom["TransferFunction"];
                     // Resolved so that a reference to a name is detected as a name, while the
-                    // unresolved atom is kept for the wrapper.
+                    // unresolved atom is kept for the wrapper. Code that reads the name back from
+                    // the wrapper has to resolve it again, as ResolveName does.
                     var resolved = Host.Resolve(atom);
 
                     // An absent entry leaves the cache null, so every get repeats the lookup until
